A roll that runs into a blocked tile should stop at the center of the last open tile, but it does not do so reliably. On a long frame the player can be carried past that center and left standing partway towards, or even inside, the blocked tile. The stop also goes wrong when the player is above or below ground level, or slightly off the tile's middle line: they overshoot, or get pulled sideways or vertically. The stopping point should not depend on frame length, and a roll should only move the player along its own direction.

Each frame the roll looks at one tile ahead of `player.Tile` and picks between three cases. If that tile is open, the player moves by the whole of speed times frame time. If it is blocked and the player is short of the current tile's center, the move is clamped to the center. If it is blocked and the player is at or past the center, the frame adds no movement. Only the middle case limits anything, and it has its own flaw, so the stop is wrong in two separate ways.

The first flaw is in the open case. The check covers a single tile, while the step has no upper bound. Take a player at x = 2.0 in tile 2, rolling towards positive x, with tile 3 open and tile 4 blocked. With a speed of 5 and a frame of 0.3 seconds the step is 1.5. Tile 3 is open, so the present code moves the player to x = 3.5, on the edge of the blocked tile. From there the roll has no way back: the blocked case past the center just skips the movement, and the player stays at 3.5 until the clip ends.

The second flaw is in the clamp. `distance_to_tile_position` is the full vector from the player to a point at height 0, so it carries height and sideways offset as well as the distance along the roll. Suppose the player is 0.1 short of the center, 0.5 above the ground, and the step is 0.3. The squared distance is 0.26 against 0.09 for the step, so the clamp does not engage and the player ends up 0.2 past the center. At a height of 0.2 the squared distance is 0.05, the clamp does engage, and the movement drags the player down to height 0. A sideways offset behaves the same way.

Both come down to one missing quantity: how far the player may travel along the roll before reaching the center of the last open tile. I want to compute that directly and limit the step to it. Projecting the offset to the center onto the direction gives a signed distance, negative once the player is past the center, and height and sideways offset drop out because they are perpendicular to the roll. While the limit is shorter than the step and the next tile is open, it advances by one tile. This covers all three present cases with one rule.

In the first example the limit starts at 0, tile 3 moves it to 1, tile 4 is blocked, and the player stops at x = 3.0. In the second the limit is 0.1 whatever the height, so the player moves 0.1 and keeps their height. An ordinary step over open ground keeps its full length: 0.2 past a center with the next tile open, the limit becomes 0.8, and a step of 0.1 passes untouched.

I considered correcting the position after an overshoot, or cutting a long step into small fixed pieces. The first would visibly pull the player backwards, and the second depends on `player.Tile` following each piece, which probably only holds if it is derived live from the transform. Walking tile by tile from one starting tile needs neither. It also asks `IsTraversable` only about tiles reached through open ones, so it never probes beyond the first blocked tile.

The facing has to be settled along with this. Today the direction is read once while the target tile uses the current facing each frame, so a turn during a roll would test a tile the player is not heading for. Input is probably locked then, but the limit is measured along the direction, so both should come from one reading. I also take the tile after the yield, at the moment of the move. If it still lags by one tile, the signed distance is simply more negative and the walk catches up.

Some edges are worth noting. A sideways offset now survives the stop, where the present clamp sometimes removes it; that is the intended outcome, since the roll should not shift the player off its line. For a diagonal facing, dividing by the squared length of the direction keeps the limit in whole facing steps, although a diagonal stop is then judged by the projected distance instead of either axis on its own. A frame with no room left still skips the movement while the time advances, so the roll's duration is not cut short.

Tests should pin the two examples above, the same overshoot case in a negative direction, a player already past the center of a tile facing a blocked one, who must not move, and a long step over several open tiles, which must keep its full length. A sideways offset of, say, 0.05 should be unchanged after a stop.

@@ -1,8 +1,8 @@
 /*
  * Roll ability. While no roll is active, it locks input, makes the player invulnerable and moves
- * them along their facing for the length of the roll animation clip. When the next tile is
- * blocked, the player stops at the center of the current tile. Use returns true even when a roll
- * is already underway.
+ * them along their facing for the length of the roll animation clip. When a tile ahead is
+ * blocked, the player stops level with the center of the last open tile before it, however long
+ * a single frame is. Use returns true even when a roll is already underway.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,47 +28,47 @@
 		return true;
 	}
 	
+	// Shortens a step so that it does not pass the center of the last open tile ahead. Distances
+	// are measured along direction only, so height and sideways offset do not count.
+	private float ClampStep(Player player, Vector3 position, Point facing, Vector3 direction, float step)
+	{
+		Point tile = player.Tile;
+		Vector3 to_center = new Vector3(tile.x, 0, tile.y) - position;
+		// Negative once the player is past the center of the tile.
+		float reach = Vector3.Dot(to_center, direction) / direction.sqrMagnitude;
+		Point next_tile = tile + facing;
+
+		// Every open tile ahead moves the limit on to its own center.
+		while (reach < step && player.IsTraversable(next_tile))
+		{
+			reach += 1.0f;
+			next_tile = next_tile + facing;
+		}
+
+		return Mathf.Clamp(step, 0.0f, Mathf.Max(reach, 0.0f));
+	}
+
 	IEnumerator RollRoutine(Player player)
 	{
 		SimpleAnimatorController sac = player.GetComponent<SimpleAnimatorController>();
 		player.ChangeAnimationState("Roll", player.GetDirection());
 		Vector3 position = player.transform.position; 
-		// The movement direction is read once here, while the per-frame target tile uses the
-		// current facing.
-		Vector3 direction = new Vector3(player.GetDirection().x, 0, player.GetDirection().y);
+		// The facing is read once here, so the movement and the tiles checked ahead always agree.
+		Point facing = player.GetDirection();
+		Vector3 direction = new Vector3(facing.x, 0, facing.y);
 
 		for (float time = 0.0f; time < sac.CurrentAnimationClip.length; time += Time.deltaTime)
 		{
-			Point target_tile = player.Tile + player.GetDirection();
-			// Both are sampled before the yield, so they reflect the player's tile at the start of
-			// the frame.
-			Vector3 tile_position = new Vector3(player.Tile.x, 0, player.Tile.y);
 			yield return null;
 
-			Vector3 movement;
-			if (player.IsTraversable(target_tile))
-			{
-				// Open tile ahead: move a full step of speed times frame time.
-				movement = direction * player.Data.Speed * Time.deltaTime;
-			}
-			else if((direction.x < 0 && position.x > tile_position.x) || (direction.x > 0 && position.x < tile_position.x) ||
-			        (direction.z < 0 && position.z > tile_position.z) || (direction.z > 0 && position.z < tile_position.z))
-			{
-				// Blocked ahead but short of the current tile's center: keep moving, clamped to
-				// stop exactly on the center. A point 0.1 from the center with a 0.3 step moves
-				// only 0.1.
-				movement = direction * player.Data.Speed * Time.deltaTime;
-				Vector3 distance_to_tile_position = tile_position - position;
+			float step = ClampStep(player, position, facing, direction, player.Data.Speed * Time.deltaTime);
 
-				if (distance_to_tile_position.sqrMagnitude < movement.sqrMagnitude)
-					movement = distance_to_tile_position;
-			}
-			else
-			{
-				// Blocked and at or past the center: the frame adds no movement, while time still
-				// advances toward the clip length.
+			// Blocked and at or past the center: the frame adds no movement, while time still
+			// advances toward the clip length.
+			if (step <= 0.0f)
 				continue;
-			}
+
+			Vector3 movement = direction * step;
 
 			position += movement;			
 			player.transform.position = position;
